Users on a slow or metered connection have no way to hold back large uploads for a while. StopUploading aborts the item in progress, and uploading begins again the next time something is queued.

Let callers pause and resume a session's uploads through PauseUploading and ResumeUploading, and read the current state from Paused. While paused, the item already uploading finishes, ready chats still go out, and everything else stays queued and cached until uploads are resumed. New changes can still be queued during a pause. A session that never pauses must upload exactly as it does now.

The uploader has two controls today, start and stop, and neither of them means "not now". StopUploading makes the running pass abort its active item, because the token that pass holds becomes cancelled. The comment at the top of the class also says that EnqueueForUpload calls StartUploading for every item it accepts. So if a user stops uploads and then draws one more markup, uploading starts again. Nothing in the class remembers that the user wanted to wait.

The place that decides what goes out next is GetNextUpload. If the queue holds anything, it sorts the queue, takes the first element and removes it from the list. The upload loop calls it as the last condition of its while statement, so a false result ends the pass without starting a task. A pause therefore fits naturally in GetNextUpload: if it declines to hand out an item, the pass ends cleanly between two items, and nothing that is in flight gets interrupted.

I consider putting the check in the public StartUploading instead, so that no pass starts while paused. That alone is not enough, because a pass that is already running would carry on through the whole queue after the user pauses. It would also stop chats, and I want chats to keep flowing. A chat message is small and time-sensitive, whereas documents and markup batches are the items a user on a poor connection wants to defer.

Building the pause on StopUploading is the other obvious route, and I reject it too. Cancelling the token throws away the progress of the current item, which is wasteful when the whole point is to save bandwidth. It would also change what StopUploading means for the session class, which already calls it. A separate flag leaves that method and its callers alone.

The rule itself is small. CanUploadNow returns true for every item when _Paused is false. When _Paused is true, it returns true only for a PendingChat whose Ready is true. GetNextUpload still sorts the whole queue, but then takes the first item that passes this test. If no item passes, it returns false before it assigns _ActiveUpload or removes anything, so the held items simply stay in _PendingItems.

The Ready condition matters because the present code takes the first item even if it is not ready. A chat that is not ready probably refers to a document or markup that has no server ID yet, and during a pause that document or markup is itself being held. Sending such a chat early would achieve nothing, so it waits with the rest. What Ready covers for chats still has to be checked in PendingChat, but respecting it is the cautious choice.

Suppose the sorted queue is a ready chat followed by a ready markup. Under the present lines, the first call to GetNextUpload takes the chat, the second takes the markup, and the third returns false. Under the new lines with the pause on, the first call still takes the chat, but the second finds no item that passes, returns false and leaves the markup queued. With the pause off, CanUploadNow accepts every item, so FirstOrDefault gives the same element that First gives today.

A second case is a queue holding a ready markup followed by a chat that is not ready. The present code takes the markup and then the chat, because it does not look at Ready at that point. While paused, the new code takes neither: the first call returns false and both items remain in the list. After ResumeUploading the order is again whatever the sort gives.

Locking needs some care, since callers will probably pause from the UI thread while a pass runs in the background. GetNextUpload does its work under the lock on _PendingItems, so PauseUploading sets the flag under that same lock. Once PauseUploading returns, no held item can become the active upload. The one item that may still be running is the one taken before the pause, and it is allowed to finish. Paused reads the flag under the lock as well, so it never reports a stale value.

Resuming has to do more than clear the flag. By then the pass that met the pause has probably ended, and nothing else would pick up the held items until the next enqueue or reconnect. So ResumeUploading clears the flag and then calls the public StartUploading, outside its own lock block. If uploads are not paused, it returns at once, so a stray call does not start an extra pass. If the client is offline at that moment, the items should wait as they would without a pause, and the next start takes them.

The session class checks Uploading before it offers to cancel a close. According to its comment, that property is true only while a pass exists and has not finished, so it turns false once a paused pass ends, even though items are still held. I think that is right, because nothing is being uploaded at that point and the items remain in the cache. A caller that wants to warn about held items can look at Paused. The pause itself is not stored anywhere, so a newly created uploader starts unpaused.

Tests should pin down four things. With the pause on and a markup and a ready chat queued, only the chat is uploaded and the markup stays both queued and cached. Pausing during an upload lets that upload complete and takes no further markup. Enqueuing a markup while paused does not upload it, and ResumeUploading then does. Finally, a session that never pauses uploads the same items in the same order as before, including an item that is not ready when it comes first. Three comments also need rewording, because each describes the loop or the choice of item as if there were no pause.

@@ -4,7 +4,8 @@
  * time on a background task. Callers hand an item to EnqueueForUpload, which replaces any queued
  * item with the same Guid, saves the item to the cache and calls StartUploading. The upload loop
  * takes the item that sorts first into _ActiveUpload, runs its upload task and sorts the result
- * into success, retry, offer-retry or offer-Save-As. The list _PendingItems is also the lock
+ * into success, retry, offer-retry or offer-Save-As. While uploads are paused, the loop takes only
+ * chats that are ready and leaves everything else queued. The list _PendingItems is also the lock
  * object for all of this shared state. _PendingIDMap turns the local pending IDs of uploaded items
  * into the IDs the server returned.
  */
@@ -56,6 +57,12 @@
         private CancellationTokenSource _UploadCancellationSource;
 
         /// <summary>
+        /// Set by PauseUploading and cleared by ResumeUploading. It is read and written only under
+        /// the lock on _PendingItems, and it is not saved in the cache.
+        /// </summary>
+        private bool _Paused;
+
+        /// <summary>
         /// The item being uploaded. GetNextUpload takes it out of _PendingItems, so the query
         /// methods add it back in by hand. The finally block of the upload loop clears it.
         /// </summary>
@@ -70,6 +77,21 @@
         public ISessionCacheService Cache => _Cache;
         public string Email => _Email;
         public string ActivePendingItemName => _ActiveUpload?.Name;
+
+        /// <summary>
+        /// True from PauseUploading until ResumeUploading. The item that was uploading when the
+        /// pause began, or a chat, may still be uploading while this is true.
+        /// </summary>
+        public bool Paused
+        {
+            get
+            {
+                lock (_PendingItems)
+                {
+                    return _Paused;
+                }
+            }
+        }
 
         public bool Uploading
         {
@@ -541,6 +563,44 @@
             UpdatePanel();
         }
 
+        /// <summary>
+        /// Holds back all queued uploads except chats that are ready. The item being uploaded is
+        /// allowed to finish, and new items can still be queued.
+        /// </summary>
+        public void PauseUploading()
+        {
+            // GetNextUpload checks the flag under the same lock, so no held item can become the
+            // active upload once this method has returned.
+            lock (_PendingItems)
+            {
+                _Paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause and starts uploading the items that were held back
+        /// </summary>
+        public void ResumeUploading()
+        {
+            lock (_PendingItems)
+            {
+                if (!_Paused)
+                    return;
+
+                _Paused = false;
+            }
+
+            // The pass that met the pause may have ended already, so the held items need a new one.
+            StartUploading();
+        }
+
+        private bool CanUploadNow(PendingItem item)
+        {
+            // Callers already hold the lock. A chat that is not ready waits with the other items,
+            // since whatever it depends on may be held back too.
+            return !_Paused || (item is PendingChat && item.Ready);
+        }
+
         public void StopUploading()
         {
             // The running pass keeps the old token, which is now cancelled, so it aborts its
@@ -576,7 +636,8 @@
                 Thread.Sleep(100);
 
             // Each turn takes the next item. The pass ends when the queue is empty, the token is
-            // cancelled or the client leaves online mode.
+            // cancelled or the client leaves online mode. While uploads are paused, it also ends
+            // when no ready chat is left to take.
             while (!cancel.IsCancellationRequested && StudioManager.Client.Mode == StudioClientMode.OnlineMode && GetNextUpload())
             {
                 try
@@ -802,10 +863,16 @@
                     return false;
 
                 // The queue is sorted on every call, so items added during a pass are ranked along
-                // with the rest. The first item is taken even if it is not ready.
+                // with the rest.
                 _PendingItems.Sort(SortPending);
 
-                _ActiveUpload = _PendingItems.First();
+                // Normally the first item is taken even if it is not ready. While uploads are
+                // paused, only a ready chat qualifies, and all other items stay in the queue.
+                var next = _PendingItems.FirstOrDefault(CanUploadNow);
+                if (next == null)
+                    return false;
+
+                _ActiveUpload = next;
                 _PendingItems.Remove(_ActiveUpload);
             }
             return true;
